The point-of-sale startup load stops at its first failure. If the quick buttons, the rounding setting or a payment setting cannot be read, the later steps never run: payment defaults stay unset, suspended invoices are not listed and the numpad and document-action states are not refreshed. In section-tab mode, a failure while loading order-detail data means the first section page never appears. Also, a failed logo-path read replaces a store name that was already read. Each part should fail on its own, with sensible defaults, while the user still sees one clear message.

The startup loader, LoadProductsAsync, is async void and wraps everything in one try/catch. Inside that block it builds the grid, then reads the rounding flag, the cash payment account, the default payment type and the suspended invoices, and finally raises the numpad and document-action notifications. Any exception jumps straight to the single catch, which sets StatusMessage from _errorHandler.GetFriendlyMessage(ex). The existing comment in that catch says so openly: a failure at any step skips every later step. That is the weakness I want to remove. These steps do not depend on each other. The rounding flag has nothing to do with whether the suspended invoices can be listed.

Here is a concrete case. The quick buttons load fine, but GetSettingAsync<bool>(AppSettingsKeys.RoundToNearest5, false) throws. Today _isRoundingEnabled, App.IsRoundingEnabled and _roundingStep keep whatever values they had. _cashPaymentAccount and _defaultPaymentType are never assigned, GetSuspendedInvoicesAsync is never called, OnPropertyChanged(nameof(IsNumpadButtonSelected)) and NotifyDocumentActionStates() never run, and StatusMessage shows the friendly text for the rounding exception. With the change, rounding falls back to off with a step of 5 and App.IsRoundingEnabled is false. A stored cash account of "cash" still becomes "Cash", the suspended invoices are listed, the notifications fire, and StatusMessage shows the same friendly text as before.

My plan is to give each independent step its own try/catch at the method's top level. The grid part keeps the existing try. Its block now ends right after the dispatcher call that sets PosGridPageSize, and it gets its own catch. Rounding, cash payment account, default payment type, suspended invoices and the final notifications each get their own try. All of the existing statements keep their indentation, so the bodies do not move. Only the boundaries between the steps change.

Each catch should leave the state in a defined place, and the file already states what that place is. The rounding comment says rounding defaults to off and the step is always 5, so the rounding catch sets _isRoundingEnabled and App.IsRoundingEnabled to false and _roundingStep to 5m. The payment mappings already turn null or unknown values into "Credit", so a failed read is treated as a missing value and gives "Credit" for _cashPaymentAccount or _defaultPaymentType. The suspended-invoice catch does not clear anything. Whatever list was shown before stays, because wiping it on a transient failure would hide parked sales from the cashier. The grid catch also leaves things as they are, which matches today's behaviour for a grid failure.

Only one status message can be shown, so I keep the first failure. A local firstFailure is declared before the first try. After all the steps, StatusMessage is set from _errorHandler.GetFriendlyMessage(firstFailure) if anything failed. If several steps fail, the first one is what the user sees. That is also what they see today, because today the first failure is the only one that ever happens. The later failures must not disappear silently, though, so a small static helper, NoteLoadFailure, writes a Serilog warning with the step name as a structured property and returns the earlier failure if there is one, or else the new one. Log.Warning is already used in this file for the charge choices, so nothing new is pulled in.

I considered letting the helper wrap each step as a Func<Task>. That would mean re-indenting every step body into lambdas, and the fallbacks would have to be passed in separately. Explicit try/catch blocks keep each fallback next to the code it protects and read the same way as the rest of the file.

The section-tab branch has a cascade of its own. EnsureStoreNameLoadedAsync, LoadCustomersAndRepsAsync and LoadOrderDetailOptionsAsync all run before LoadPageProductItemsAsync(-1). If any of them throws, the grid for the first section is never requested and the cashier sees an empty screen. None of them is needed to show the first section page. I wrap each one separately and record its failure through the same helper, so the first page still loads. LoadChargeChoicesAsync already catches and logs internally, so it stays unwrapped. I keep customers and order-detail options in separate blocks so that one failing does not skip the other.

The async void contract still holds. Every statement that can throw now sits in some try. The final StatusMessage assignment is outside a try, just as it was inside the old catch. I rewrite the comment at the top of the method to say that each step catches its own failure and the first one is shown. The comment about the notifications now notes that they reflect the fallbacks too. The old "skips every later step" comment goes away along with the catch it sat in.

LoadStoreIdentityAsync has the same kind of problem on a smaller scale. It reads PrinterStoreName, assigns StoreName, then reads PrinterLogoPath, all in one try. Its outer bare catch sets StoreName back to the localized default. Suppose the name read returns "Corner Shop" and then the logo-path read throws. Today StoreName ends up as the localized default and the shop's configured name is thrown away, even though the comment claims a settings failure still leaves a usable name. I split the method into two blocks. The name read has its own catch that sets the localized default. The logo-path read has its own catch that leaves both the logo and the name alone. In the example, StoreName stays "Corner Shop" and StoreLogo keeps its previous value.

Inside the logo block, the inner bare catch around new Bitmap still sets StoreLogo to null for an unreadable image. That behaviour is unchanged. The two outer catches now take the exception and log a warning. Before, they discarded it silently, and a failing settings store could only be spotted by its effect on the screen.

I leave LoadCategoryProductsAsync and LoadChargeChoicesAsync alone. The first already keeps the current grid and shows a toast, and the second already logs and keeps earlier choices. Neither has a later step that a failure would skip.

Some behaviour changes will be visible to callers. After a failed grid load, the settings and suspended invoices now load anyway. A failed rounding or payment read now produces concrete defaults instead of leaving stale values. Warnings now appear in the log for each failed step. The text in StatusMessage for a single failure is the same friendly message as before.

A test should pin down a few cases. A throwing rounding read must still produce "Cash" for a stored "CASH", must list the suspended invoices, and must set App.IsRoundingEnabled to false. When both the cash-account read and the suspended-invoice read throw, StatusMessage must come from the cash-account exception. In section-tab mode, a throwing LoadCustomersAndRepsAsync must still lead to LoadPageProductItemsAsync(-1) being called. For the store identity, a working name read followed by a throwing logo-path read must keep the stored name.

@@ -52,7 +52,18 @@
                 StoreName = !string.IsNullOrWhiteSpace(storedName)
                     ? storedName
                     : LocalizationService.Instance.Get(AppSettingsKeys.StoreName);
-
+            }
+            catch (Exception ex)
+            {
+                // A settings failure still leaves a usable name.
+                Log.Warning(ex, "POS store name could not be loaded");
+                StoreName = LocalizationService.Instance.Get(AppSettingsKeys.StoreName);
+            }
+
+            // The logo is read on its own, so a failure here cannot replace a store name that was
+            // already read successfully.
+            try
+            {
                 var logoPath = await _settingsService.GetSettingAsync(AppSettingsKeys.PrinterLogoPath);
                 // If the path is empty or the file is missing, StoreLogo keeps whatever value it
                 // already had.
@@ -71,10 +82,10 @@
                     }
                 }
             }
-            catch
-            {
-                // A settings failure still leaves a usable name, and the logo is not touched.
-                StoreName = LocalizationService.Instance.Get(AppSettingsKeys.StoreName);
+            catch (Exception ex)
+            {
+                // Without the logo path the logo is not touched.
+                Log.Warning(ex, "POS store logo path could not be loaded");
             }
         }
 
@@ -177,12 +188,24 @@
             }
         }
 
+        /// <summary>
+        /// Logs a failed loading step by name and returns the failure to show to the user, which
+        /// stays the first one recorded during the current load.
+        /// </summary>
+        private static Exception NoteLoadFailure(Exception? firstFailure, Exception failure, string step)
+        {
+            Log.Warning(failure, "POS loading step {Step} failed", step);
+            return firstFailure ?? failure;
+        }
+
         // ───── Data loading ─────
 
         private async void LoadProductsAsync()
         {
             // Because the method is async void, every exception has to be caught here, or it would
-            // escape to the caller's synchronization context.
+            // escape to the caller's synchronization context. Each step catches its own failure,
+            // so one failing step does not skip the steps after it, and the first failure is shown.
+            Exception? firstFailure = null;
             try
             {
                 // The stopwatch marks the load, build and ready times that are written to the grid
@@ -209,12 +232,35 @@
                 // sections' C# objects are already prepared and appear on navigation/search.
                 if (UseSectionTabs)
                 {
-                    await EnsureStoreNameLoadedAsync();
+                    // The store name and the order-detail data are not needed to show the first
+                    // section page, so a failure in them is recorded and the page still loads.
+                    try
+                    {
+                        await EnsureStoreNameLoadedAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        firstFailure = NoteLoadFailure(firstFailure, ex, "store name");
+                    }
                     if (BusinessFeatures.Instance.UsesOrderDetails)
                     {
                         await LoadChargeChoicesAsync();
-                        await LoadCustomersAndRepsAsync();
-                        await LoadOrderDetailOptionsAsync();
+                        try
+                        {
+                            await LoadCustomersAndRepsAsync();
+                        }
+                        catch (Exception ex)
+                        {
+                            firstFailure = NoteLoadFailure(firstFailure, ex, "customers and reps");
+                        }
+                        try
+                        {
+                            await LoadOrderDetailOptionsAsync();
+                        }
+                        catch (Exception ex)
+                        {
+                            firstFailure = NoteLoadFailure(firstFailure, ex, "order detail options");
+                        }
                     }
                     // Section tabs replace the chips, so the chips are hidden even though they
                     // were built just above.
@@ -238,14 +284,32 @@
                     PosGridPageSize = 18;
                     PosGridDiagnostics.Write(LocalizationService.Instance.GetFormatted("S.pos.GridReadyDiag", new object?[] { gridReadyAt, diagnostics.ElapsedMilliseconds }));
                 }, Avalonia.Threading.DispatcherPriority.Background);
-
+            }
+            catch (Exception ex)
+            {
+                firstFailure = NoteLoadFailure(firstFailure, ex, "product grid");
+            }
+
+            try
+            {
                 // Rounding defaults to off, and the step is always 5. App.IsRoundingEnabled
                 // mirrors the flag for code outside this view model.
                 var rounding = await _settingsService.GetSettingAsync<bool>(AppSettingsKeys.RoundToNearest5, false);
                 _isRoundingEnabled = rounding;
                 App.IsRoundingEnabled = _isRoundingEnabled;
                 _roundingStep = 5m;
-
+            }
+            catch (Exception ex)
+            {
+                // A failed read falls back to the same default: rounding off with a step of 5.
+                _isRoundingEnabled = false;
+                App.IsRoundingEnabled = false;
+                _roundingStep = 5m;
+                firstFailure = NoteLoadFailure(firstFailure, ex, "rounding setting");
+            }
+
+            try
+            {
                 var cashPaymentAccount = await _settingsService.GetSettingAsync(AppSettingsKeys.CashPaymentAccount);
                 // Only the exact spellings listed match. "cash" gives Cash and "card" gives Card,
                 // while "CARD", null or any other value gives Credit.
@@ -254,7 +318,16 @@
                     : cashPaymentAccount == "Card" || cashPaymentAccount == "card"
                         ? "Card"
                         : "Credit";
-
+            }
+            catch (Exception ex)
+            {
+                // A failed read is treated like a missing value and gives Credit.
+                _cashPaymentAccount = "Credit";
+                firstFailure = NoteLoadFailure(firstFailure, ex, "cash payment account");
+            }
+
+            try
+            {
                 var paymentTypeValue = await _settingsService.GetSettingAsync(AppSettingsKeys.DefaultPaymentTypeId);
                 // This uses the same mapping as the cash payment account, so a missing or
                 // unrecognized default payment type ends up as Credit.
@@ -263,23 +336,42 @@
                     : paymentTypeValue == "Card" || paymentTypeValue == "card"
                         ? "Card"
                         : "Credit";
-
+            }
+            catch (Exception ex)
+            {
+                // A failed read is treated like a missing value and gives Credit.
+                _defaultPaymentType = "Credit";
+                firstFailure = NoteLoadFailure(firstFailure, ex, "default payment type");
+            }
+
+            try
+            {
                 var suspended = await _invoiceService.GetSuspendedInvoicesAsync();
                 SuspendedInvoices = new ObservableCollection<SuspendedInvoice>(suspended);
                 HasSuspendedInvoices = SuspendedInvoices.Any();
-
+            }
+            catch (Exception ex)
+            {
+                // The suspended invoices shown before, if any, stay as they were.
+                firstFailure = NoteLoadFailure(firstFailure, ex, "suspended invoices");
+            }
+
+            try
+            {
                 // These notifications run after the settings load so that the numpad and
-                // document-action states reflect the values loaded above.
+                // document-action states reflect the values loaded above, including the
+                // fallbacks of any step that failed.
                 OnPropertyChanged(nameof(IsNumpadButtonSelected));
                 NotifyDocumentActionStates();
-
-            }
-            catch (Exception ex)
-            {
-                // A failure at any step skips every later step, so the settings or invoices may
-                // stay unloaded while the user sees the friendly message.
-                StatusMessage = _errorHandler.GetFriendlyMessage(ex);
-            }
+            }
+            catch (Exception ex)
+            {
+                firstFailure = NoteLoadFailure(firstFailure, ex, "screen state");
+            }
+
+            // Only the first failure reaches the status message. Later ones are in the log.
+            if (firstFailure is not null)
+                StatusMessage = _errorHandler.GetFriendlyMessage(firstFailure);
         }
     }
 }
